The gesture arbitration tests switch touch input off but never show it coming back on. One test sets the global `TouchEnable` flag to false and leaves it that way. Setup does not turn it back on, so whether a test passes can depend on which test ran before it. Nothing checks that new taps and drags are recognised again once touch is re-enabled, and the touch-disabled test does not check the engine error log. The tests should start from a known touch state, cover re-enabling, and confirm the disabled path logs no errors.

Setup calls `World.Start()`, creates a `GameTouchControl` on a fresh object, enables tap, drag and pinch, and sets the two priority rules. `TouchReenabled` does not exist yet. `TouchDisabledBlocksNewGesturesButNotTheEndOfOne` sets `TallenorMainController.Instance.TouchEnable = false` partway through and never sets it back. That flag lives on a singleton. Unless `World.Start()` happens to reset it, which I would still have to check, the flag stays false for whatever test runs next in the same process. xUnit gives no ordering guarantee inside a class. So `DragBlocksTapAndPinchEndsTheDrag` would probably see no tap at all if it ran second, and that failure would have nothing to do with arbitration.

The direct fix is for Setup to put touch into a known state itself. It should set `TouchEnable = true` right after `World.Start()`, before the component and gestures are created. I prefer this to resetting the flag at the end of the disabling test. A reset at the end would not run if an assertion threw first. It would also leave every future test that touches the flag responsible for cleaning up after itself. Doing it in Setup matches how the file already works, since Setup is the single place that builds the world for each test. The header comment describes what Setup does, so it needs one more clause about touch being switched on.

The second gap is coverage. The existing disabled test shows the flag's effect in one direction only. With touch off, a running drag still updates and ends, and a later down/up with no movement is not logged as a tap. Nothing shows that setting the flag back to true lets gestures through again. A bug where the control latches the disabled state, for example by dropping its recogniser state, would slip past the current tests. That is the case a new test should pin down.

The new test, `TouchReenabledAllowsNewGesturesAgain`, calls Setup and then disables touch before any finger is down. It taps once: a finger at (100, 100) for one frame, then an empty frame. It then drags once: down at (100, 100), moved to (140, 100), lifted. With touch off, both sequences should log nothing, so `m_Events` should be empty. This also covers a case the existing test leaves out: a drag cannot start while touch is off, not only a tap. After that the test sets the flag back to true and repeats the same two sequences.

The second pair should log exactly "tap", "drag Started", "drag Ended". The tap follows from the first test, where the same down/up pair gives "tap". The drag events follow from the existing tests too. A 40-pixel move starts a drag, and an empty frame after a moved finger ends it. That matches the "drag Ended" in the disabled test.

For example, today the down/up pair after `TouchEnable = false` adds nothing to the list. Under the new test, the same pair after `TouchEnable = true` should produce "tap". If only the tap came through and the drag did not, the assertion would show the missing "drag Started" and "drag Ended". The first block also needs a check. If the flag were ignored, it would log "tap", "drag Started" and "drag Ended", and `Assert.Empty(m_Events)` would catch that before the re-enable step.

One edge case matters. The finger must be lifted before touch comes back on. Otherwise the test would be asking whether a touch that began while disabled may start a gesture after re-enabling. The code gives no answer to that, and I do not want the test to assume one. Every sequence in the new test therefore ends with an empty `Frame()` before the flag changes.

Last, the first test ends with `Assert.Empty(EngineLoop.ErrorLog)` and the disabled test does not. The disabled path is exactly where a control might log an error while it ignores touches. So the disabled test gets the same check, and so does the new one. No existing assertion is loosened, `Frame` keeps its behaviour, and the only effect on existing tests is that touch is on when each one starts.

@@ -1,7 +1,8 @@
 /*
- * Checks how GameTouchControl arbitrates between tap, drag and pinch. Setup enables the three
- * gestures, each logging its name and phase to m_Events, and sets drag over tap and pinch over
- * drag. Frame sets the touches for one frame and steps the loop once. The tests feed finger
+ * Checks how GameTouchControl arbitrates between tap, drag and pinch. Setup turns touch input on
+ * so no test depends on the flag left by another, enables the three gestures, each logging its
+ * name and phase to m_Events, and sets drag over tap and pinch over drag. Frame sets the touches
+ * for one frame and steps the loop once. The tests feed finger
  * positions frame by frame and compare the logged events.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private void Setup()
         {
             World.Start();
+            // TouchEnable lives on a singleton; start every test with touch on so a test that
+            // turns it off cannot leak into the next one.
+            TallenorMainController.Instance.TouchEnable = true;
             m_Touch = new GameObject("Scene").AddComponent<GameTouchControl>();
             m_Touch.EnabledGesture<TapGesture>(TallenorGestureType.Tap, g => m_Events.Add("tap"));
             m_Touch.EnabledGesture<DragGesture>(TallenorGestureType.Drag, g => m_Events.Add("drag " + g.Phase));
@@ -77,6 +81,32 @@
             Frame(World.Finger(0, 100, 100));
             Frame();
             Assert.Equal(new[] { "drag Started", "drag Updated", "drag Ended" }, m_Events);
+            Assert.Empty(EngineLoop.ErrorLog);
+        }
+
+        [Fact]
+        public void TouchReenabledAllowsNewGesturesAgain()
+        {
+            Setup();
+            TallenorMainController.Instance.TouchEnable = false;
+            // With touch off neither a tap nor a drag is logged. Each finger is lifted before the
+            // flag changes so no touch spans the switch.
+            Frame(World.Finger(0, 100, 100));
+            Frame();
+            Frame(World.Finger(0, 100, 100));
+            Frame(World.Finger(0, 140, 100));
+            Frame();
+            Assert.Empty(m_Events);
+
+            // Turning touch back on lets the next tap and drag through.
+            TallenorMainController.Instance.TouchEnable = true;
+            Frame(World.Finger(0, 100, 100));
+            Frame();
+            Frame(World.Finger(0, 100, 100));
+            Frame(World.Finger(0, 140, 100));
+            Frame();
+            Assert.Equal(new[] { "tap", "drag Started", "drag Ended" }, m_Events);
+            Assert.Empty(EngineLoop.ErrorLog);
         }
     }
 }
